While the parameter is locked, its visibility is not worked out at all: it keeps whatever state it had before. If the analog input signal type is different by then, or the very first calculation already finds the lock set, the parameter can stay hidden for a Pt resistance type or stay on show for a type it has nothing to do with. Visibility should follow the signal type on every calculation, locked or not. The lock should only make the parameter read-only. Results for unlocked parameters must stay as they are; the visibility debug message may now also appear during locked calculations.

The header comment promises that this parameter shows only when the signal type is one of the three Pt resistance types. DoCalculate does not keep that promise in every case. When getSet.IsParameterLocked() is true, it sets Self.IsDeviceWritable to false and returns, so the switch that assigns Self.IsVisible is never reached. The comment above the check even says that IsVisible is left unchanged. The cause is that two separate questions, whether the user may write and whether the parameter applies, share one control path, and the answer to the first cuts off the second.

Two inputs show the effect. Say the parameter is locked, IsVisible is currently false and the signal type is aix_Pt100iec. Under the present lines IsDeviceWritable becomes false and IsVisible stays false, so a parameter that applies is hidden. Under the new lines IsDeviceWritable is still false, but IsVisible becomes true. The user can then see the value without being able to change it, which is what I expect a lock to mean.

The opposite case is just as wrong. Say the parameter is locked, IsVisible is true from an earlier calculation, and the signal type is now something other than aix_Pt100iec, aix_Pt500iec or aix_Pt1000iec. Today it stays on show, read-only, beside a signal type it does not belong to. With the change IsVisible becomes false. Unlocking may not repair either state by itself: the header speaks of a single argument, the signal type, so a change of the lock alone probably does not trigger a new calculation. That is worth checking in the framework, but the fix does not depend on the answer.

The smallest repair would be to delete the return and let the locked branch fall through to the switch. That is not safe as the switch stands, because its Pt cases assign defaultIsWritable to IsDeviceWritable again. A locked Pt100 parameter whose default is true would be set to false and then straight back to true, and the lock would be lost. So the writability assignment in the switch has to go together with the early return.

Copying the switch into the locked branch would also work, but then the list of Pt types would exist twice and could drift apart. I prefer to give each property exactly one assignment. Writability becomes the negated lock state combined with defaultIsWritable, and visibility becomes the answer to a small private question about the signal type. With no branch between the two assignments, neither can skip or overwrite the other.

For the signal types I keep a switch with the same three cases and a default, moved into a private static method called IsPtResistance. It takes the enum value and returns a bool, so it cannot touch the data object, and the types stay listed in one place. The cast from BV_AX_SIGNL.Value to EN_SignalAnalogX_List.Items stays at the call, written as it is now.

Unlocked calculations end with the same values. With the lock off, the writability expression reduces to defaultIsWritable, which is what the else branch assigns. A Pt type gives IsVisible true and anything else gives false, as before. The one difference on that path is that a Pt type no longer writes the same writability a second time; I expect nothing to rely on that repeat. The field still starts out false until the default has been captured, so a calculation before that point yields read-only exactly as it does today. I leave that alone, since it is a different matter from visibility.

Locked calculations now run further than they used to. They create the FormatLabel, write the "P_AX_CONNC / Visibility" debug message and read the signal value. The message is useful there, because visibility really is being calculated, but anyone reading debug logs will see it more often. Reading the value relies on the argument being usable, which the unlocked path already needs; how the framework treats an unusable argument is probably the same for both, and still has to be checked. The header comment and the remark about leaving IsVisible unchanged have to be reworded to match.

A test should cross the lock state with the signal type. For each of the three Pt types and at least one other type, with the default writability captured as true, locked must give IsDeviceWritable false and unlocked must give true, while IsVisible depends on the type alone. The locked cases should start with IsVisible set to the wrong value, since otherwise they would pass without the calculation doing anything. One more case with a captured default of false should confirm that being unlocked never makes a read-only parameter writable.

@@ -1,7 +1,8 @@
 /*
  * Shows this parameter only when the analog input signal type in the single argument is one of the
- * three Pt resistance types, and keeps it read-only while the parameter is locked. Writability is
- * captured once on the first decorating pass and restored on each unlocked call.
+ * three Pt resistance types, whether or not the parameter is locked. The lock affects writability
+ * only: the parameter is read-only while locked. Writability is captured once on the first
+ * decorating pass and restored on each unlocked call.
  */
 using CoDIA.Extension.DataTypes.Database;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -21,6 +22,20 @@
 	{
     bool InitDecorating = false;
     private bool defaultIsWritable;
+
+    // True for the three Pt resistance types, the only signal types this parameter applies to.
+    private static bool IsPtResistance(EN_SignalAnalogX_List.Items signalType)
+    {
+      switch (signalType)
+      {
+        case EN_SignalAnalogX_List.Items.aix_Pt100iec:
+        case EN_SignalAnalogX_List.Items.aix_Pt500iec:
+        case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
     {
@@ -45,34 +60,15 @@
 
       //writable unless locked
       DeviceGetterSetter getSet = new DeviceGetterSetter(Self);
-      // Returning here leaves IsVisible unchanged while the parameter is locked.
-      if (getSet.IsParameterLocked())
-      {
-        Self.IsDeviceWritable = false;
-        return;
-      }
-      else
-      {
-        Self.IsDeviceWritable = defaultIsWritable;
-      }
+      // The lock decides writability only; visibility is calculated below in either case.
+      Self.IsDeviceWritable = !getSet.IsParameterLocked() && defaultIsWritable;
 
       FormatLabel format = new FormatLabel();
       Log.Debug(this, "P_AX_CONNC / Visibility");
 
-      // Any other signal type hides the parameter, and writability keeps the default restored
-      // above.
-      switch ((EN_SignalAnalogX_List.Items)BV_AX_SIGNL.Value)
-      {
-        case EN_SignalAnalogX_List.Items.aix_Pt100iec:
-        case EN_SignalAnalogX_List.Items.aix_Pt500iec:
-        case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
-          Self.IsDeviceWritable = defaultIsWritable;
-          Self.IsVisible = true;
-          break;
-        default:
-          Self.IsVisible = false;
-          break;
-      }
+      // Any other signal type hides the parameter. Writability must not be touched here, or a
+      // locked parameter would become writable again.
+      Self.IsVisible = IsPtResistance((EN_SignalAnalogX_List.Items)BV_AX_SIGNL.Value);
     }
 
 	}
